In the administration window, configuration tabs pile up as options are opened. The window only drops a tab when that tab turns invisible, and the user has no direct way to ask for that. Let the user close the selected tab with Ctrl+W, moving to a neighbouring tab and leaving the others open, so a long session stays manageable without closing the whole window.

Today the only removal of a single tab is in Dtabempresa_IsVisibleChanged: when a tab reports that it is no longer visible, it is passed to tabCTROpciones.RemoveTabItem, unless swclose is set. That reacts to something that has already happened to the tab; it is not something the user can request. The tabs probably offer no hide button of their own, which is worth checking on screen. At least one caller opens this window with ShowDialog, so closing and reopening it just to get rid of one tab is a clumsy workaround.

I want the shortcut at window level, because it then covers every tab however it was opened. I prefer OnKeyDown to the preview version: the key bubbles up from the page, so a control that already uses Ctrl+W and marks it handled keeps it. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+W and AltGr+W, which arrives as Ctrl+Alt, do nothing. A plain W typed into a text box is untouched too.

The simplest alternative is to collapse the selected tab and let the existing handler remove it. I decide against it because that handler does nothing once swclose is true, so the shortcut would depend on a flag meant for shutdown. Calling RemoveTabItem directly has its own catch: a tab taken out of the control can turn invisible, which would make the shared handler try to remove it a second time. Unhooking the handler from that tab first avoids this, and the tab is being discarded anyway.

Selection needs a definite rule, so I set it myself. With tabs A, B and C and B selected, the index is 1; Ctrl+W does nothing under the present lines, while afterwards A and C remain and index 1 selects C. With C selected, the index is 2, two tabs remain, and the smaller of 2 and 1 selects B. If A is the only tab, the control ends up empty and no index is assigned. If nothing is open or selected, the index falls outside the range and the method returns without marking the key as handled.

Closing a tab drops its page without asking, so anything typed and not saved there goes with it. The pages probably save through their own buttons, and closing the window presumably loses the same data, so I add no confirmation, but that still has to be checked page by page. A test should pin down the middle, last and only tab cases, that an empty control is harmless, that Ctrl+Shift+W leaves the tabs alone, and that each press removes exactly one tab. The handler itself stays as it is, and the opening comment gains a sentence about the shortcut.

@@ -5,12 +5,13 @@
  * added to tabCTROpciones and selected. Every tab shares one IsVisibleChanged handler that removes
  * the tab once it becomes invisible, and the swclose flag, raised when the window starts closing,
  * turns that removal off. Window_Loaded empties the tab control and shows or hides three nav items
- * according to ParametersClass.TienePermiso.
+ * according to ParametersClass.TienePermiso. Ctrl+W closes the selected tab.
  */
 using DevExpress.Xpf.Core;
 using DorriTix;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorriTix.Admin
 {
@@ -171,6 +172,31 @@
         }
 
         /// <summary>
+        /// Ctrl+W closes the selected tab and selects the one that takes its place, or the last tab
+        /// when the closed one was at the end. Controls inside the page receive the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The exact comparison leaves Ctrl+Shift+W and AltGr+W (Ctrl+Alt) alone.
+            if (e.Handled || e.Key != Key.W || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            int iactual = tabCTROpciones.SelectedIndex;
+            if (iactual < 0 || iactual >= tabCTROpciones.Items.Count)
+                return;
+            MyCustomTabItem tabact = tabCTROpciones.Items[iactual] as MyCustomTabItem;
+            if (tabact == null)
+                return;
+            // Unhooked first: leaving the control can turn the tab invisible, and the shared
+            // handler would then try to remove it a second time.
+            tabact.IsVisibleChanged -= Dtabempresa_IsVisibleChanged;
+            tabCTROpciones.RemoveTabItem(tabact);
+            if (tabCTROpciones.Items.Count > 0)
+                tabCTROpciones.SelectedIndex = System.Math.Min(iactual, tabCTROpciones.Items.Count - 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens PConfigRegional. Here the visibility handler is hooked before the Header and Frame
         /// are set, which makes no difference because the tab is not in tabCTROpciones until Add.
         /// </summary>
